Picking an entry in the achievements menu bar does nothing today: the command behind it runs, but the list stays as it was. The page also never tells users how far along they are. The menu should switch between all achievements, only the earned ones and only those still to earn, in that order, with all as the default and an unknown choice ignored. The page also needs earned and total figures for the whole list, whatever is shown, a short message when a view is empty, and no leftover figures during a reload. The chosen view should survive tab switches.

The gap is in ExecuteSwitchViewCommand. It receives selectedViewIndex, sets CanNavigate to false, sets it straight back to true and returns. The index is never read. Its summary promises to go to the view clicked on the menu bar, so the entry point is there and only the behaviour is missing.

The second gap is in Refresh. It already works out which entries are earned, by checking each ID against the user's stored AchievementList, but the only thing it does with the answer is set HasEarned on the entry. Anyone who wants to know how many they have earned must count rows by eye.

Both gaps have one cause: the view model keeps a single collection, AchievementList, which is at once the full data and what the page shows. If I filtered that collection in place, the hidden entries would be gone until the next refresh. So I keep the full result separately in _allAchievements and treat AchievementList as the part of it that belongs to the selected view.

I could have the menu trigger Refresh and filter inside the loop. That would bring up the loading page and rebuild every entry just to hide a few of them, although nothing about the user has changed. Refilling from a list already in memory is synchronous and needs neither. Another route is a separate bindable collection per view, but then the page would have to swap bindings, while anything bound to AchievementList today can stay bound to it.

The index arrives as text, because the command is a DelegateCommand of string, so I parse it with int.TryParse and accept only the range from AllView to UnearnedView, which is 0 to 2. Text such as "7" or "abc", or a null parameter, leaves the current view alone, which is also what any input does at present. I keep the CanNavigate toggle around the switch in every case, so the flag ends up true just as it does now.

SelectedViewIndex has a private setter and uses the SetProperty overload with a callback, the same one IsActive uses. Choosing the view that is already shown therefore does not refill the list. The getter is public so that the menu bar can highlight the current choice. The page markup probably needs new bindings for that and for the summary, which is separate work; until then the default view shows exactly the entries it shows now.

As an example, take three loaded entries with IDs 11, 12 and 4, and a user whose stored list holds 11 and 4. Under the present lines AchievementList gets all three, with HasEarned true on 11 and 4, and passing "1" or "2" to the command changes nothing. Under the new lines the first result is the same three entries in the same order, with EarnedCount 2, TotalCount 3, EarnedProgress about 0.67 and EarnedSummary "2 of 3 earned". Passing "1" then leaves 11 and 4, passing "2" leaves 12, and passing "0" brings all three back. The figures do not move during any of this, because they are computed from the full list.

A filtered view can be legitimately empty, and a blank page looks like a failure. EmptyViewMessage covers that: a new user who picks the earned view reads "No achievements earned yet", and someone with everything earned who picks the third view reads "Every achievement is earned!". The message stays empty when _allAchievements itself is empty. Otherwise a user on the earned view would be told during every reload that they have nothing.

Refresh clears AchievementList before it awaits the load, and I keep that moment. It now goes through SetAchievements with an empty list, so the counts, the progress and the summary text reset together with the entries. If the load then fails, the page does not show "2 of 3 earned" above an empty list. The cost is that the figures drop to zero briefly on each reload, which I prefer to figures that contradict the list. EarnedProgress guards the empty case explicitly, since dividing zero by zero as doubles would hand NaN to a progress bar.

Filling the list in one step after the loop also changes what happens when two refreshes overlap. At present each one clears before its await and adds after it, so both clears can run first and both sets of entries then land in the collection, giving duplicates. With the new lines every completed load clears and refills without an await in between, so the later one simply replaces the earlier. I did not set out to fix that, but it follows from the structure and is worth keeping.

A view picked while a load is still running works too. ShowSelectedView finds nothing to show at that point, but SelectedViewIndex is already set, and SetAchievements applies it when the load finishes. For the same reason the choice survives leaving the tab and coming back: the refresh on activation replaces the entries and leaves the index as it was, for as long as this view model instance lives.

Compatibility looks safe. SwitchViewCommand keeps its type, and AchievementList keeps its type and its public setter. The existing tests navigate to the achievements page and get this view model back; they start on the default view, so they still find every achievement in it. I read HasEarned as a plain bool, which is probably right given that it is assigned true, though the model is where to confirm it.

Some comments stop being accurate and need mending. The one in the AchievementList setter says Refresh clears and refills the collection, which becomes the job of ShowSelectedView. The one at the return of the built list says Refresh adds the entries in sequence, while now each view does so. The remark about rebuilding on every activation stays true, since _allAchievements is replaced each time, but it should mention that the selected view is kept.

Tests should pin down the default view first: same entries, same order, index 0. Then, with a user holding a known set of IDs, each index should give the right subset while EarnedCount and TotalCount stay fixed, and returning to "0" should restore everything. An unknown index must leave both the list and SelectedViewIndex untouched. The two empty messages deserve a case each, as does a failing load, which should end with an empty list, zero counts and no message.

@@ -12,13 +12,22 @@
     /// <summary>
     /// Tab page view model that rebuilds the achievement list each time the tab becomes active and
     /// marks which entries the current user has earned. IActiveAware lets the tab host set
-    /// IsActive, which drives the refresh.
+    /// IsActive, which drives the refresh. The menu bar picks which entries are shown (all, earned
+    /// or still to earn), while the summary properties always describe the whole list.
     /// </summary>
     public class AchievementsPageViewModel : BaseViewModel, IActiveAware
     {
         //SERVICES
         readonly IFirebaseService _firebaseService;
 
+        #region VIEWS
+        // Indexes that the menu bar passes to SwitchViewCommand as text.
+        // AllView is the default, the other two show only a part of the achievements.
+        const int AllView = 0;
+        const int EarnedView = 1;
+        const int UnearnedView = 2;
+        #endregion
+
         #region EVENTS
         //Notify pages that the ActivePage has changed
         public event EventHandler IsActiveChanged;
@@ -34,6 +43,17 @@
         //VARIABLES
         ObservableRangeCollection<Achievement> _achievementList = new();
         /// <summary>
+        /// Every achievement of the last refresh, earned or not. AchievementList holds the part of
+        /// it that belongs to the selected view.
+        /// </summary>
+        List<Achievement> _allAchievements = new();
+        int _selectedViewIndex = AllView;
+        int _earnedCount;
+        int _totalCount;
+        double _earnedProgress;
+        string _earnedSummary = string.Empty;
+        string _emptyViewMessage = string.Empty;
+        /// <summary>
         /// Changing this through the IsActive setter raises IsActiveChanged, so the field is only
         /// assigned through the property.
         /// </summary>
@@ -42,13 +62,13 @@
 
         #region PROPERTIES
         /// <summary>
-        /// The achievement list
+        /// The achievements that belong to the selected view, in display order
         /// </summary>
         public ObservableRangeCollection<Achievement> AchievementList
         {
             get => _achievementList;
             // Replacing the collection raises PropertyChanged so bindings follow the new instance;
-            // Refresh clears and refills the existing one instead.
+            // ShowSelectedView clears and refills the existing one instead.
             set => SetProperty(ref _achievementList, value);
         }
 
@@ -64,6 +84,64 @@
         } 
         #endregion
 
+        #region VIEW PROPERTIES
+        /// <summary>
+        /// Index of the view shown in AchievementList, changed through SwitchViewCommand
+        /// </summary>
+        public int SelectedViewIndex
+        {
+            get => _selectedViewIndex;
+            // The callback runs only when the value actually changes, so picking the current view
+            // again does not refill the list.
+            private set => SetProperty(ref _selectedViewIndex, value, ShowSelectedView, nameof(SelectedViewIndex));
+        }
+
+        /// <summary>
+        /// Number of achievements the user has earned, whatever view is shown
+        /// </summary>
+        public int EarnedCount
+        {
+            get => _earnedCount;
+            private set => SetProperty(ref _earnedCount, value);
+        }
+
+        /// <summary>
+        /// Number of achievements there are to earn, whatever view is shown
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        /// <summary>
+        /// Earned share of all achievements, from 0 to 1, as a progress bar expects it
+        /// </summary>
+        public double EarnedProgress
+        {
+            get => _earnedProgress;
+            private set => SetProperty(ref _earnedProgress, value);
+        }
+
+        /// <summary>
+        /// Earned and total count as text. Empty while no achievements are loaded
+        /// </summary>
+        public string EarnedSummary
+        {
+            get => _earnedSummary;
+            private set => SetProperty(ref _earnedSummary, value);
+        }
+
+        /// <summary>
+        /// Text to show in place of the list when the selected view has no entries, otherwise empty
+        /// </summary>
+        public string EmptyViewMessage
+        {
+            get => _emptyViewMessage;
+            private set => SetProperty(ref _emptyViewMessage, value);
+        }
+        #endregion
+
         //CONSTRUCTOR
         public AchievementsPageViewModel(
             INavigationService navigationService,
@@ -81,17 +159,76 @@
         }
 
         /// <summary>
-        /// Executes the SwitchViewCommand which will navigate to the view clicked on the menu bar
-        /// </summary>
-        /// <param name="selectedViewIndex"></param>
+        /// Executes the SwitchViewCommand which will show the view clicked on the menu bar
+        /// </summary>
+        /// <param name="selectedViewIndex">Index of the view as text</param>
         void ExecuteSwitchViewCommand(object selectedViewIndex)
         {
             //Set the navigation flag to false so that no other pages can be navigated to
             CanNavigate = false;
 
+            // Anything that is not the index of a known view keeps the current one. The list is
+            // refilled by the property's callback.
+            if (int.TryParse(selectedViewIndex?.ToString(), out int viewIndex) &&
+                viewIndex >= AllView && viewIndex <= UnearnedView)
+                SelectedViewIndex = viewIndex;
+
             //Reset the CanNavigate flag
             CanNavigate = true;
         }
+
+        /// <summary>
+        /// Take over a full set of achievements, update the summary and show the selected view
+        /// </summary>
+        /// <param name="achievements"></param>
+        void SetAchievements(List<Achievement> achievements)
+        {
+            _allAchievements = achievements;
+
+            TotalCount = achievements.Count;
+            EarnedCount = achievements.FindAll(achievement => achievement.HasEarned).Count;
+
+            // Without any achievements there is no share to compute and nothing to summarize
+            EarnedProgress = TotalCount > 0 ? (double)EarnedCount / TotalCount : 0;
+            EarnedSummary = TotalCount > 0 ? $"{EarnedCount} of {TotalCount} earned" : string.Empty;
+
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// Fill AchievementList with the entries that belong to the selected view
+        /// </summary>
+        void ShowSelectedView()
+        {
+            AchievementList.Clear();
+
+            foreach (Achievement achievement in _allAchievements)
+            {
+                if (IsInSelectedView(achievement))
+                    AchievementList.Add(achievement);
+            }
+
+            // While nothing is loaded an empty list says nothing about the user, so the message is
+            // only set when the view itself left every entry out.
+            if (_allAchievements.Count > 0 && AchievementList.Count == 0)
+                EmptyViewMessage = SelectedViewIndex == EarnedView
+                    ? "No achievements earned yet"
+                    : "Every achievement is earned!";
+            else
+                EmptyViewMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the achievement belongs to the selected view
+        /// </summary>
+        /// <param name="achievement"></param>
+        /// <returns></returns>
+        bool IsInSelectedView(Achievement achievement) => SelectedViewIndex switch
+        {
+            EarnedView => achievement.HasEarned,
+            UnearnedView => !achievement.HasEarned,
+            _ => true
+        };
 
         /// <summary>
         /// Populate the achievement list
@@ -245,8 +382,8 @@
 
             });
 
-            // Returned in insertion order, which matches ascending Order; Refresh adds them in
-            // this same sequence.
+            // Returned in insertion order, which matches ascending Order; every view shows its
+            // entries in this same sequence.
             return achievementList;
         }
 
@@ -263,8 +400,9 @@
                 await ShowLoadingPage();
 
                 // Cleared before the awaited load, so the page shows an empty list while the data
-                // is being rebuilt.
-                AchievementList.Clear();
+                // is being rebuilt. The summary is reset with it, so a failed load leaves no old
+                // figures behind.
+                SetAchievements(new());
 
                 //Get the customer achievement list
                 List<Achievement> achievementList = await PopulateAchievementList(_firebaseService.UserId.Value);
@@ -275,10 +413,11 @@
                     // that sets HasEarned. An ID not in the list stays unearned.
                     if (_firebaseService.CurrentFirebaseUser.Value.AchievementList.Contains(achievement.ID))
                         achievement.HasEarned = true;
-
-                    //Add the achievement to the achievementlist collection
-                    AchievementList.Add(achievement);
                 }
+
+                // Handed over only when every entry is marked, because the views and the summary
+                // both depend on HasEarned.
+                SetAchievements(achievementList);
 
                 //Close loading page
                 await HideLoadingPage();
@@ -332,7 +471,7 @@
                 }
 
                 // Refreshes on every activation. The list is always rebuilt, never cached between
-                // tab switches.
+                // tab switches. The selected view is kept and applied to the new list.
                 await Refresh();
                 
             }
